GetMinimumsAndMaximums on the intensity mesh series claims success for a mesh that has nothing to measure. With a zero-size data array it returns true and hands back double.MaxValue as each minimum and double.MinValue as each maximum. A range whose numbers are all NaN ends up the same way. A caller that trusts the result then works with inverted, enormous bounds. When the X, Y or value range cannot be determined, the method should return false with all six results at zero, as it already does when there is no data. Meshes with usable ranges must report what they report today.

GetMinimumsAndMaximums has two ways to answer. If m_data is null, it leaves all six out parameters at zero and returns false, which is a clear "nothing here". Otherwise it seeds every minimum with double.MaxValue and every maximum with double.MinValue, walks the points and returns true unconditionally. The final return never asks whether any point narrowed those seeds, and the comment beside them admits as much for a 0-size array.

The summary says the method returns true if values are defined, so true together with untouched seeds breaks its own contract. The result is also worse than a plain failure. The minimum lies above the maximum, and subtracting one from the other overflows to infinity. In this program an AxisY class puts its call to this method inside an if, so the boolean is what callers have to go by, and here it points them the wrong way.

An empty array is the obvious route to this state, but NaN is another. The loops probably narrow the ranges with ordinary less-than and greater-than comparisons, and NaN satisfies neither. A mesh whose values are all NaN would therefore keep the value seeds even though it has points. Checking only for a zero array dimension would miss that, so I prefer to test the outcome: after the loops, any range whose minimum is still greater than its maximum was never established. One condition over the three ranges covers both causes and needs no counter or flag inside the loops.

Take a 0 by 0 array. Today minX, minY and minValue come back as double.MaxValue, maxX, maxY and maxValue as double.MinValue, and the method returns true. With the check in place all six are zero and it returns false. Now take a mesh with a single point at X 2, Y 3 and value 5. Each range collapses to equal ends, 2 and 2, 3 and 3, 5 and 5. Because the test is strictly greater-than, equal ends pass and the answer stays true with those same numbers.

The debatable case is a mesh with sound positions but only NaN values. Today its X and Y bounds are usable while the value bounds are inverted. I could zero just the value range and still return true, but then a range of 0 to 0 would look like real data, and the caller could not tell the difference. The summary ties true to values being defined, so I treat one missing range as a failure of the whole call. The cost is that such a mesh no longer contributes its X and Y extent to a caller that honours the flag, and the summary should say so openly.

A few NaN points among good ones are a different matter. The good points still establish each range, so the inverted test does not fire and the result stays as it is. Infinite coordinates are also left alone: I am not trying to validate the data here, only to stop reporting ranges that were never found. I don't want an exception either, since an empty mesh is a normal state while a chart is being filled and the method already has a quiet way to say no.

Both failure exits should give the same answer, so the six zero assignments move into one small private static method. It is called at the top, before the null check, and again when a range turns out to be undefined. That keeps the null path exactly as it behaves now and avoids a second copy of the list that could drift. The comment about 0-size arrays becomes false with this change, so it has to describe the inverted starting state instead.

Tests should pin down null data, a 0 by 0 array and an array with only one zero dimension, all giving false and six zeros. They should also cover all-NaN values with valid positions, and all-NaN X with valid Y and values, for the same outcome. On the other side, a single point and a mesh with one NaN among ordinary values should still return true with the bounds of the ordinary numbers.

@@ -72,6 +72,9 @@
 
 		/// <summary>
 		/// Returns true if values defined. Override this method in derivative series.
+		/// Returns false, with all bounds and values set to zero, if there is no data or if the
+		/// X, Y or value range can't be determined, which is the case for a 0-size data array
+		/// and for data where all the X, all the Y or all the values are NaN.
 		/// </summary>
 		/// <param name="minX">Returned minimum X value</param>
 		/// <param name="maxX">Returned maximum X value</param>
@@ -82,74 +85,91 @@
 		public override bool GetMinimumsAndMaximums(out double minX, out double maxX, out double minY, out double maxY, out double minValue, out double maxValue)
 		{
 			// With no data, all bounds and values are reported as zero and false is returned.
+			SetUndefinedBounds(out minX, out maxX, out minY, out maxY, out minValue, out maxValue);
+
+			if (m_data == null)
+			{
+				return false;
+			}
+
+			// Unlike the grid series, X and Y bounds come from the points themselves, since mesh
+			// points are placed freely.
+			int xSizeM1 = m_data.GetLength(0);
+			int ySizeM1 = m_data.GetLength(1);
+
+			minValue = double.MaxValue;
+			maxValue = double.MinValue;
+
+			// Every minimum starts above its maximum. A range that no point narrows stays that
+			// way, and is detected after the loops.
+			minX = double.MaxValue;
+			maxX = double.MinValue;
+
+			minY = double.MaxValue;
+			maxY = double.MinValue;
+
+			for (int index1 = 0; index1 < xSizeM1; index1++)
+			{
+				for (int index2 = 0; index2 < ySizeM1; index2++)
+				{
+					IntensityPoint pt = m_data[index1, index2];
+
+					if (pt.Value > maxValue)
+					{
+						maxValue = pt.Value;
+					}
+
+					if (pt.Value < minValue)
+					{
+						minValue = pt.Value;
+					}
+
+					if (pt.X > maxX)
+					{
+						maxX = pt.X;
+					}
+
+					if (pt.X < minX)
+					{
+						minX = pt.X;
+					}
+
+					if (pt.Y > maxY)
+					{
+						maxY = pt.Y;
+					}
+
+					if (pt.Y < minY)
+					{
+						minY = pt.Y;
+					}
+				}
+			}
+			// A minimum still above its maximum means that no point defined the range: the array
+			// is 0-size or the numbers are all NaN. Report it the same way as missing data.
+			if (minX > maxX || minY > maxY || minValue > maxValue)
+			{
+				SetUndefinedBounds(out minX, out maxX, out minY, out maxY, out minValue, out maxValue);
+				return false;
+			}
+
+			return true;
+		}// GetMinimumsAndMaximums() 
+		#endregion 
+		#region Private Methods (1)
+		/// <summary>
+		/// Sets all bounds and values to zero, as reported when they are not defined.
+		/// </summary>
+		private static void SetUndefinedBounds(out double minX, out double maxX, out double minY, out double maxY, out double minValue, out double maxValue)
+		{
 			minX = 0;
 			maxX = 0;
 			minY = 0;
 			maxY = 0;
 			minValue = 0;
 			maxValue = 0;
-
-			if (m_data == null)
-			{
-				return false;
-			}
-
-			// Unlike the grid series, X and Y bounds come from the points themselves, since mesh
-			// points are placed freely.
-			int xSizeM1 = m_data.GetLength(0);
-			int ySizeM1 = m_data.GetLength(1);
-
-			minValue = double.MaxValue;
-			maxValue = double.MinValue;
-
-			// A 0-size array leaves these at double.MaxValue / double.MinValue while still
-			// returning true.
-			minX = double.MaxValue;
-			maxX = double.MinValue;
-
-			minY = double.MaxValue;
-			maxY = double.MinValue;
-
-			for (int index1 = 0; index1 < xSizeM1; index1++)
-			{
-				for (int index2 = 0; index2 < ySizeM1; index2++)
-				{
-					IntensityPoint pt = m_data[index1, index2];
-
-					if (pt.Value > maxValue)
-					{
-						maxValue = pt.Value;
-					}
-
-					if (pt.Value < minValue)
-					{
-						minValue = pt.Value;
-					}
-
-					if (pt.X > maxX)
-					{
-						maxX = pt.X;
-					}
-
-					if (pt.X < minX)
-					{
-						minX = pt.X;
-					}
-
-					if (pt.Y > maxY)
-					{
-						maxY = pt.Y;
-					}
-
-					if (pt.Y < minY)
-					{
-						minY = pt.Y;
-					}
-				}
-			}
-			return true;
-		}// GetMinimumsAndMaximums() 
-		#endregion 
+		}// SetUndefinedBounds() 
+		#endregion
 		#region Internal Methods (1)
 		/// <summary>
 		/// Maps the intensity fill style onto the surface-mesh style. Paletted maps to PalettedByY,
